When a listener reacts to a change of quantity, unit price, discount or subtotal on an offline direct invoice line by correcting that same value, the line ends up inconsistent: it holds the corrected input, but the subtotal or discounted amount belongs to the rejected one. The derived amounts must always match the inputs the line finally holds, because a wrong total on an invoice is costly.

Each setter in the pricing chain first stores its input through SetProperty and then computes the dependent amount from value, the argument it was called with. SetProperty comes from the base class, and it presumably raises the change notification synchronously before it returns. A listener can therefore assign the same property again while the first setter is still halfway through. The inner assignment runs to completion with the corrected number, then control returns to the outer setter, which still carries the old argument and overwrites the good result.

Take a line with unit price 5 and both discounts at 0, and a listener that caps quantity at 4. Assigning 10 to decOrderQty stores 10 and notifies; the listener assigns 4, which sets the subtotal to 20. The outer setter then assigns 10 × 5, so the line says quantity 4 and subtotal 50. With the new lines the outer setter multiplies what is stored, 4 × 5, and the subtotal stays 20. Discounts suffer the same way: with subtotal 200 and decDiscPercent2 at 0, assigning 120 to decDiscPercent1 under a listener that lowers it to 100 leaves decAfterDiscAmt at -40 today, and at 0 once the stored percentage is used.

The smallest remedy would be to swap value for the property in each of the five assignments. That works, but the discount formula is already written out three times with its factors in different orders, and this fault exists because each copy mixes an argument with current state. I prefer one private method for the subtotal and one for the discounted amount, both reading only the backing fields. A setter then has no argument left to misuse, and the reason can be explained once beside the calculation. Checking for an unchanged value at the top of each setter would not help, since in the failing case the value really did change.

The subtotal still goes through the decSubTotal property, so the discounted amount keeps following it, and a subtotal assigned directly remains the base for the discounts. Without a correcting listener the stored field equals the argument, so ordinary assignments give the same amounts as before. The helpers are private methods rather than properties, so they should add no column to the sqlite-net table, and the mapping to DirectInvoiceItemOutputModel sees the same public members. The remark on decDiscPercent2 about the formula with swapped roles stops being true and needs rewording.

A test should subscribe to PropertyChanged, correct the value once from inside the handler, and check the derived amounts afterwards, for each of quantity, unit price, both discounts and the subtotal. It should also keep one plain case without a listener: a subtotal of 80 with discounts of 25 and 10 gives 54, whichever discount is set last.

@@ -88,12 +88,12 @@
             set
             {
                 SetProperty(ref _decDiscPercent1, value);
-                this.decAfterDiscAmt = ((100 - value) / 100) * ((100 - this.decDiscPercent2) / 100) * this.decSubTotal;
-            }
-        }
-
-        /// <summary>
-        /// This is the same formula with the roles swapped, so the result does not depend on which
+                UpdateAfterDiscAmt();
+            }
+        }
+
+        /// <summary>
+        /// This shares its calculation with decDiscPercent1, so the result does not depend on which
         /// discount is set last.
         /// </summary>
         public decimal decDiscPercent2
@@ -102,7 +102,7 @@
             set 
             { 
                 SetProperty(ref _decDiscPercent2 , value);
-                this.decAfterDiscAmt = ((100 - value) / 100) * ((100 - this.decDiscPercent1) / 100) * this.decSubTotal;
+                UpdateAfterDiscAmt();
             }
         }
 
@@ -116,7 +116,7 @@
             set 
             { 
                 SetProperty(ref _decOrderQty , value);
-                this.decSubTotal = value * this.decUnitPrice;
+                UpdateSubTotal();
             }
         }
 
@@ -140,7 +140,7 @@
             set 
             { 
                 SetProperty(ref _decUnitPrice , value);
-                this.decSubTotal = this.decOrderQty * value;
+                UpdateSubTotal();
             }
         }
 
@@ -154,8 +154,26 @@
             set 
             { 
                 SetProperty(ref _decSubTotal , value);
-                this.decAfterDiscAmt = ((100 - this.decDiscPercent2) / 100) * ((100 - this.decDiscPercent1) / 100) * value;
-            }
+                UpdateAfterDiscAmt();
+            }
+        }
+
+        /// <summary>
+        /// A listener may assign an input again while its setter is still notifying. The stored
+        /// values are read here, never the setter's argument, so the subtotal matches the quantity
+        /// and price the line ends up with.
+        /// </summary>
+        private void UpdateSubTotal()
+        {
+            this.decSubTotal = _decOrderQty * _decUnitPrice;
+        }
+
+        /// <summary>
+        /// This reads the stored subtotal and discounts for the same reason as UpdateSubTotal.
+        /// </summary>
+        private void UpdateAfterDiscAmt()
+        {
+            this.decAfterDiscAmt = ((100 - _decDiscPercent1) / 100) * ((100 - _decDiscPercent2) / 100) * _decSubTotal;
         }
 
         public string charAssemblyType
